Ribbon icons can come out at the wrong size. An embedded PNG is accepted as a 32 or 16 pixel icon purely from its file name, so one exported at 72 or 300 DPI is drawn too large or too small. When a key has images of only one size, the other slot receives that image at its own size, so a 32 pixel icon lands in the 16 pixel slot. Every large image should measure 32 units and every small one 16, along its longer side, with proportions and pixel detail kept. Icons that already measure correctly should stay as they are.

The loader decodes a PNG, takes the first frame, freezes it and hands it to TrySetIcon together with iconSize. That size is what the file claims to be. Nothing between the decoder and the slot compares it with the frame, so the slot called Light32 really means "whatever was in a file that says 32".

The measure that matters in WPF is not the pixel count but the logical size, which is the pixel count times 96 divided by the DPI stored in the image. A PNG carries its own DPI, and graphics tools write all sorts of values there. A 32 by 32 pixel file saved at 72 DPI has a logical width of about 42.7 units, and the same pixels saved at 300 DPI have a width of 10.24. Both are perfectly good icons drawn at the wrong scale, and the present code passes them on as they are.

The second half of the problem sits in GetLargeImage and GetSmallImage. Their fallback chains cross from one size to the other, which is sensible, since some picture beats an empty button. But the image crosses over unadapted. If a key has only Light16, the large image is that 16 unit picture. If it has only Light32, the small image is a 32 unit picture in a place meant for 16, which is the uglier case, because it probably spills over or gets clipped in a stacked row.

Both faults have the same shape: an image is given to a slot without being made to measure what the slot measures. So I want one operation, "make this image measure N units", used where a file enters its named slot and again where a getter borrows from the other size. Two separate remedies would leave two definitions of the right size.

The obvious way to do it is to resample with a TransformedBitmap and a scale factor. I decide against that. Resampling to exactly 32 pixels throws detail away, and a 64 pixel image saved at 192 DPI is a legitimate high-resolution icon that already measures 32 units. Squeezing it down would make it blurry on a scaled display. Restamping the DPI keeps every pixel and lets WPF do the scaling when it draws. The DPI needed is the pixel length times 96 divided by the target size, so 64 pixels for a 32 unit slot gives 192, exactly what that file already has, and it passes through as it is.

Another way would be to drop the cross-size fallback, or to reject files whose size disagrees with their name. Either would turn a badly scaled icon into a missing one, which is worse for the user, and would take images away from buttons that have one today. The order of the fallback is fine and I keep it exactly: matching theme first, then the other theme, then the other size. Only the measure of the result changes.

A bitmap's DPI cannot be altered in place, and the frame is frozen anyway, so the operation has to build a new BitmapSource from the same pixels. CopyPixels and BitmapSource.Create do that with the source's own format and palette, which matters because the decoder runs with PreservePixelFormat and an indexed PNG arrives with a palette. The stride has to be rounded up to whole bytes for formats below eight bits per pixel: a 4 bit image 15 pixels wide needs 8 bytes a row, not 7. The new bitmap must be frozen as well, otherwise it would lose the thread freedom that the loaded frame has now.

Non-square art needs a decision. Working out a separate DPI per axis would stretch a 32 by 24 picture into a square. I take the longer side and use one DPI for both axes, so that picture measures 32 by 24 and keeps its proportions. The comparison with the existing DPI needs a small tolerance too, because PNG stores resolution as whole pixels per metre: 96 DPI is written as 3780, which reads back as roughly 96.01. A strict equality test would copy nearly every correct icon for nothing.

Taking two inputs through: Save_32_light at 32 pixels and 72 DPI gives a large image about 42.7 units wide today; with the change the wanted DPI is 96, the pixels are restamped, and it is 32 wide. If Save has no 16 pixel file, the small image today is that same 42.7 unit picture; afterwards the getter asks for 16 units, the wanted DPI becomes 192, and the result is 16 wide with all 32 pixels a side still in it. In the other direction, a key with only a 16 pixel file gives a 16 unit large image today and a 32 unit one afterwards, at 48 DPI. It will look soft, but it fills its place.

At load time I fit the frame before the icon set for its key is looked up or created. If copying the pixels ever fails, the failure then leaves no empty set behind under that key. In the getters, an image already held in the right slot passes the tolerance check and comes back as the same object, so the common path copies nothing. Only a borrowed image is copied on each request, and for icons of this size that is a few kilobytes, not worth extra state. An empty set still has to yield null, which the type test at the start of the operation handles naturally.

Callers keep their signatures. The ribbon code calls ApplyIconToPushButton, ApplyIconToPushButtonData and GetSmallIcon, and these probably all draw on the two getters, so they should pick up the corrected measure with no work on their side. The class comment that says "each at 32 and 16 pixels" becomes loose, since a slot may hold more pixels than its name suggests, so it should speak of logical units, and the header should state the guarantee.

A test should pin the logical Width and Height for a handful of frames built in memory: 32 pixels at 72 DPI in the 32 slot, 64 pixels at 192 DPI returned as the same instance, a 32 by 24 picture keeping its ratio, and an indexed image keeping its format. Then the getters: only Light32 present gives a 16 unit small image, only Light16 gives a 32 unit large one, an empty set gives null, and every returned bitmap is frozen.

@@ -1,7 +1,9 @@
 /*
  * Loads PNG icons embedded in the assembly, groups them by key into sets holding light and dark
  * variants at 32 and 16 pixels, and assigns them to Revit push buttons or to their definition
- * data. Initialize calls LoadIcons lazily to fill the shared _icons table.
+ * data. Every image handed out measures 32 or 16 logical units along its longer side, whatever
+ * DPI or pixel count its file has. Initialize calls LoadIcons lazily to fill the shared _icons
+ * table.
  * ApplyIconToPushButtonData and ApplyIconToPushButton read that table without loading it, so
  * Initialize or GetSmallIcon must run first. RegisterPushButtonIcon stores buttons so that
  * ApplyRibbonButtonIcons can reapply images to all of them, and ClearRegistrations empties both
@@ -261,6 +263,10 @@
                         // the one that decoded it.
                         frame.Freeze();
 
+                        // The file name only claims a size; a PNG saved at 72 or 300 DPI would be
+                        // drawn too large or too small without this step.
+                        ImageSource icon = RibbonIconSet.FitToSize(frame, iconSize);
+
                         // The first variant found for a key creates its set, and later variants
                         // with the same key fill the other slots.
                         if (!icons.TryGetValue(iconKey, out RibbonIconSet iconSet))
@@ -272,7 +278,7 @@
                         // Returns false when the slot is already filled; for example,
                         // "Save_32_Dark" and "Save_32_dark" both map to key "Save", 32 pixels,
                         // dark.
-                        bool wasAdded = iconSet.TrySetIcon(iconSize, isDarkIcon, frame);
+                        bool wasAdded = iconSet.TrySetIcon(iconSize, isDarkIcon, icon);
 
                         if (!wasAdded)
                         {
@@ -376,10 +382,21 @@
     }
 
     /// <summary>
-    /// Holds up to four images for one key: light and dark, each at 32 and 16 pixels.
+    /// Holds up to four images for one key: light and dark, each at 32 and 16 logical units. An
+    /// image may hold more or fewer pixels than that; its DPI makes up the difference.
     /// </summary>
     internal class RibbonIconSet
     {
+        /// <summary>
+        /// At this DPI one pixel equals one WPF logical unit.
+        /// </summary>
+        private const double LogicalDpi = 96.0;
+
+        /// <summary>
+        /// PNG stores whole pixels per metre, so 96 DPI reads back as about 96.01.
+        /// </summary>
+        private const double DpiTolerance = 0.1;
+
         public string IconKey { get; }
 
         public ImageSource Light32 { get; private set; }
@@ -438,27 +455,64 @@
 
         public ImageSource GetLargeImage(bool useDarkIcon)
         {
-            if (useDarkIcon)
-            {
-                // The matching theme at 32 pixels is tried first, then the other theme at 32, then
-                // the 16 pixel images; if only Light16 exists, it is returned for both the large
-                // and the small image.
-                return Dark32 ?? Light32 ?? Dark16 ?? Light16;
-            }
-
-            return Light32 ?? Dark32 ?? Light16 ?? Dark16;
+            // The matching theme at 32 is tried first, then the other theme at 32, then the 16
+            // images; if only Light16 exists, it serves as the large image too, enlarged to 32.
+            ImageSource image = useDarkIcon
+                ? Dark32 ?? Light32 ?? Dark16 ?? Light16
+                : Light32 ?? Dark32 ?? Light16 ?? Dark16;
+
+            return FitToSize(image, 32);
         }
 
         public ImageSource GetSmallImage(bool useDarkIcon)
         {
-            if (useDarkIcon)
-            {
-                // Mirrors the large-image order but tries 16 pixel images first, so a set holding
-                // only 32 pixel images still supplies a small image.
-                return Dark16 ?? Light16 ?? Dark32 ?? Light32;
-            }
-
-            return Light16 ?? Dark16 ?? Light32 ?? Dark32;
+            // Mirrors the large-image order but tries the 16 images first, so a set holding only
+            // 32 images still supplies a small image, reduced to 16.
+            ImageSource image = useDarkIcon
+                ? Dark16 ?? Light16 ?? Dark32 ?? Light32
+                : Light16 ?? Dark16 ?? Light32 ?? Dark32;
+
+            return FitToSize(image, 16);
+        }
+
+        /// <summary>
+        /// Returns the image so that its longer side measures the given number of logical units.
+        /// The pixels are kept and only the DPI changes; an image that already fits is returned
+        /// as it is, and null stays null.
+        /// </summary>
+        public static ImageSource FitToSize(ImageSource image, int size)
+        {
+            if (!(image is BitmapSource source))
+            {
+                return image;
+            }
+
+            // One DPI for both axes keeps the proportions of images that are not square.
+            double dpi = Math.Max(source.PixelWidth, source.PixelHeight) * LogicalDpi / size;
+
+            if (Math.Abs(source.DpiX - dpi) < DpiTolerance &&
+                Math.Abs(source.DpiY - dpi) < DpiTolerance)
+            {
+                return source;
+            }
+
+            // Rows are rounded up to whole bytes, which matters for formats below 8 bits per pixel.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            BitmapSource fitted = BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                dpi,
+                dpi,
+                source.Format,
+                source.Palette,
+                pixels,
+                stride);
+            fitted.Freeze();
+
+            return fitted;
         }
     }
 }
